Reading or clearing a list of client values should affect only names that literally start with the given prefix. Today an underscore, percent sign or opening bracket in the prefix acts as a wildcard, so unrelated values of the same session can be returned or deleted.

Both list methods pass sName + "%" as the parameter of a LIKE comparison. The trailing percent sign is meant as a wildcard, but whatever sName contains is read as pattern too. An underscore then stands for any single character, and a percent sign for any run of characters. At least one caller passes a prefix with an underscore followed by a variable part, so this is an ordinary input. The delete is the worse half: it removes state that another step may still need, and it returns true regardless.

Take a session with "Job_1a" holding "a" and "JobX1b" holding "b". For the prefix "Job_1" the pattern is "Job_1%" today, which matches both rows, so the list contains both values and the clear deletes both. With the prefix escaped, the pattern becomes "Job!_1%" and only "Job_1a" matches: the list is "a", and "JobX1b" survives the clear. A prefix such as "Step" has nothing to escape, so its pattern stays "Step%" and "Step1" and "Step2" are found as before.

I prefer an explicit ESCAPE clause to wrapping each character in brackets, because bracket classes are not understood by every database, while ESCAPE is standard SQL. An exclamation mark avoids the backslash, which some databases treat specially inside literals. It has to be doubled first, otherwise the marks added for the other characters would be doubled as well. I escape the opening bracket because it starts a character class in SQL Server's LIKE. Comparing a substring of ValueName instead would probably make an index on that column less useful. The condition and the escaping belong together, so both methods should share them and cannot drift apart.

A null prefix currently concatenates to "%" and matches everything in the session; I keep that rather than let Replace throw. Stored names are untouched, since only the search pattern changes. Tests should pin down prefixes containing each of the four characters, for reading and for clearing, each with a near-miss name that must stay. It still has to be checked that the query helpers pass the ESCAPE literal through unchanged.

@@ -13,6 +13,15 @@
     public static class ClientValues
     {
         private const string msWhere = "ClientID=@ClientID AND ValueName=@ValueName";
+        // Goes with moPrefixParams, which marks literal characters with the same "!".
+        private const string msWherePrefix = "ClientID=@ClientID AND ValueName LIKE @ValueName ESCAPE '!'";
+
+        /// <summary>
+        /// Parameters for msWherePrefix. LIKE wildcards inside sPrefix are escaped, so "Job_1" finds
+        /// "Job_1a" but not "JobX1b". The "!" itself has to be doubled first.
+        /// </summary>
+        private static QueryParams moPrefixParams(ClientInfo oClientInfo, string sPrefix) =>
+            moParams(oClientInfo, (sPrefix ?? "").Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![") + "%");
 
         private static QueryParams moParams(ClientInfo oClientInfo, string sName) => new QueryParams().AddParamString("ClientID", oClientInfo.sClientID).AddParamString("ValueName", sName);
 
@@ -65,8 +74,8 @@
         public static string gsGetClientValueList(ClientInfo oClientInfo, string sName)
         {
             // sName is used as a prefix: values "a" under "Step1" and "b" under "Step2" give "a;b"
-            // for "Step", in ValueName order.
-            var oRs = DataMethods.grsGetDBRecordsetPQ(oClientInfo, "ClientValue", "tsClientValues", "ClientID=@ClientID AND ValueName LIKE @ValueName", moParams(oClientInfo, sName + "%"), "", "ValueName");
+            // for "Step", in ValueName order. Wildcard characters in sName are taken literally.
+            var oRs = DataMethods.grsGetDBRecordsetPQ(oClientInfo, "ClientValue", "tsClientValues", msWherePrefix, moPrefixParams(oClientInfo, sName), "", "ValueName");
             var s = new System.Text.StringBuilder();
             // A null recordset ends the loop at once, which gives an empty string.
             for (; oRs != null && !oRs.EOF; oRs.MoveNext()) s.Append(s.Length > 0 ? ";" : "").Append(oRs[0].sValue);
@@ -76,8 +85,8 @@
         public static bool gbClearClientValueList(ClientInfo oClientInfo, string sName)
         {
             // Every name that starts with sName is deleted, and the method returns true even when
-            // none matched.
-            DataMethods2.glDBDeletePQ(oClientInfo, "tsClientValues", "ClientID=@ClientID AND ValueName LIKE @ValueName", moParams(oClientInfo, sName + "%"));
+            // none matched. Wildcard characters in sName are taken literally.
+            DataMethods2.glDBDeletePQ(oClientInfo, "tsClientValues", msWherePrefix, moPrefixParams(oClientInfo, sName));
             return true;
         }
     }
